The shared screen-test base answers every message box the same way: it records the text and closes the box. A test therefore cannot take the path where the user answers a confirmation with Yes, No or OK. Tests should be able to give, in order, the answers for the next message boxes. Boxes with no answer given should still just be closed, as today.

Today the timer handler `verifica` runs every 20 ms and checks each open form. When it finds the message box form, found through the nested `MessageBoxForm` type and its `msgbox_text` field, it adds the text to `Mensagens` and calls `f.Close()`. That is the only response a message box ever gets. For an information box this is enough, because the caller ignores the result. A confirmation is different. The screen shows the question and branches on the returned `DialogResult`, and closing the box gives whatever a box yields when dismissed without a button. Only one branch can be reached. The branch that actually deletes, overwrites or proceeds after a Yes goes untested. `AoAbrir` covers the program's own dialogs, but it keys on the form's type and only acts on `Visible` forms outside the Windows Forms assembly. It cannot help with message boxes.

I want a queue of answers on the test instance, filled by a small protected method that takes `params DialogResult[]`. In `verifica`, when a message box opens, its text is still recorded first. If the queue holds an answer, it is dequeued and assigned to `f.DialogResult`. Setting `DialogResult` on a modal form ends its modal loop and makes that value the box's result, which is what clicking the button would do. If the queue is empty, the box is closed as before. I keep this separate from `AoAbrir` on purpose. Several message boxes often appear in one action, so an ordered queue fits better than a dictionary keyed by type, and the existing dialog path stays untouched.

Edge cases are few. xUnit creates a fresh instance per test, so the queue starts empty and answers cannot leak into the next test. Answers left unused at the end are simply dropped. A test that gives two answers and triggers three boxes gets the two answers in order, and the third box is closed. Because the text is recorded before the answer is applied, `Mensagens` still lists every box in order. Existing assertions on it keep their meaning. The class summary says Tela closes each box, which would now be only partly true, so that comment must be reworded. No test that never calls the new method changes behaviour.

For example, a screen asks "Excluir?" with Yes/No and deletes a row on Yes. Under the present lines the box is closed, `Mensagens` holds "Excluir?", and the count stays at 1. With `Responde(DialogResult.Yes)` called first, the box returns Yes, `Mensagens` still holds "Excluir?", and the screen proceeds with the deletion. A follow-up information box after that gets no answer and is closed as now.

A test of the helper should pin down three things: the order in which answers are consumed, that boxes beyond the given answers are still closed, and that `Mensagens` records every box whether it was answered or closed.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Each test starts from empty tables, on Program.conn opened from the setting as Main does.
-    /// Message boxes are modal: Tela closes each one as it opens and records its text in
-    /// Mensagens, cancels the other dialogs of Windows Forms (the print dialog), and runs
-    /// on a dialog that the screen opens what AoAbrir asked for.
+    /// Message boxes are modal: Tela records the text of each one in Mensagens as it opens and
+    /// answers it with the next result given to Responde, or closes it when none is left; it
+    /// cancels the other dialogs of Windows Forms (the print dialog), and runs on a dialog that
+    /// the screen opens what AoAbrir asked for.
     /// </summary>
     public abstract class Tela : IDisposable
     {
@@ -25,6 +26,8 @@
 
         protected readonly List<string> Mensagens = new List<string>();
         private readonly Dictionary<Type, Action<Form>> acoes = new Dictionary<Type, Action<Form>>();
+        // Answers for the next message boxes, in order; once they run out, message boxes are closed.
+        private readonly Queue<DialogResult> respostas = new Queue<DialogResult>();
         // One at a time: a test whose constructor failed leaves its timer to the next test to stop.
         private static Timer timer;
 
@@ -50,7 +53,14 @@
                 if (textoMensagem.DeclaringType.IsInstanceOfType(f))
                 {
                     Mensagens.Add((string)textoMensagem.GetValue(f));
-                    f.Close();
+                    if (respostas.Count > 0)
+                    {
+                        f.DialogResult = respostas.Dequeue();
+                    }
+                    else
+                    {
+                        f.Close();
+                    }
                 }
                 else if (f.GetType().Assembly == typeof(Form).Assembly)
                 {
@@ -80,6 +90,18 @@
                     f.Close();
                 }
             };
+        }
+
+        /// <summary>
+        /// Answers the next message boxes, one per result, in order, as a click on that button would.
+        /// Message boxes beyond these are closed.
+        /// </summary>
+        protected void Responde(params DialogResult[] resultados)
+        {
+            foreach (DialogResult resultado in resultados)
+            {
+                respostas.Enqueue(resultado);
+            }
         }
 
         protected static T Abre<T>(T form) where T : Form
